Deleting a cash register goes through whatever state that register is in. The register this program is running on can be deleted, and so can one that already has Z reports or still has starting cash open. The settings then point at a register that no longer exists, or closed days and counted cash lose the register they belong to.

Such a deletion should be refused before anything is touched, with an InvalidOperationException that names the register and gives the reason. Registers without any of these ties must still be deletable, and ids that match no register should be treated as they are today.

Delete takes an id and hands it straight to cashRegisterRepository.Delete. Nothing asks what the id stands for. Yet the class describes itself as serving the registers of a shared database, with this program running on one of them and business days closing with Z reports. So a register is more than a row in a list: it can be the one in use here, it can own closed days, and it can have cash counted into a drawer for a day that is still open.

The worst case is the register in use. The reporting code asks for CashRegisterService.Current.Id nearly everywhere: for the open sales count, the tax reports, the starting cash and the next Z report number. If that register is deleted, the settings probably keep their own copy of it, so Current goes on returning a register the database no longer has. The damage would then show up later and somewhere else. The database may reject some of these deletions through its own constraints, but I can't rely on that, and such an error would hardly explain itself to the user.

I put the check in the service and not in the repository, because it needs three sources: the configured register, the Z reports and the starting cash. The service already has all three at hand. Delete keeps its signature and throws an InvalidOperationException when the register has to stay. Returning a bool would change the contract for callers, and silently doing nothing would let a screen report success. The reasons live in one private method that returns a short text or null, so Delete itself stays easy to read and builds a single message.

The id arrives as object, which makes a direct comparison with Current.Id treacherous: a boxed long 1 does not equal a boxed int 1. I therefore load the register with GetById first and compare the two Id properties, which have the same type. Comparing instances would be wrong too, since the register held by the settings is probably a different object from the one just loaded. Loading it also gives me a properly typed Id for the other two lookups and the Name for the message.

For the history I use GetLastZReportNumber. The next report number is computed as that value plus one, so a register that has never closed a day should give 0, and anything above 0 means reports exist. OpenStartingCashExists covers a register that another machine has opened today but not yet closed for the first time. That matters because the database is shared, and this program knows only its own choice of register.

Take a program running on register 1. Today Delete(1) goes directly to the repository; with the check it throws, saying that this program runs on it. Take register 3, not in use here, whose last Z report number is 12: today it is passed on in the same way, and afterwards it is refused because it has Z reports. Register 4, with last number 0 and no open starting cash, passes all three questions and reaches cashRegisterRepository.Delete with the same id as before.

Two edges need care. If no register is chosen in the settings, Current may be null, and tidying up registers should still work, so the comparison is skipped in that case. If GetById returns null for an unknown id, the call goes on to the repository, which keeps deciding what that means. One gap remains: a register with open documents but neither a Z report nor open starting cash is not caught. How the document lookups report that there are none still has to be checked before I could build on them.

Tests should pin down each refusal separately, including that the repository's Delete is never reached and that the message carries the register's name. They should also cover an unused register being deleted, an unknown id being passed through, an id boxed as a different integer type, and a deletion with no register configured. Any screen that offers deletion probably needs to show the exception's message, which is worth checking alongside this.

@@ -3,13 +3,15 @@
 using Brinevex.Pos.Core;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Brinevex.Networking.Services
 {
     /// <summary>
     /// The registers of the shared database; this program runs on the one chosen in the
-    /// database settings, and its business days close with Z reports of their own.
+    /// database settings, and its business days close with Z reports of their own. A register
+    /// that is in use here, has Z reports or has open starting cash cannot be deleted.
     /// </summary>
     public class CashRegisterService : ICashRegisterService
     {
@@ -41,8 +43,21 @@
             cashRegisterRepository.Update(cashRegister);
         }
 
+        /// <summary>
+        /// Deletes a register nothing depends on; an unknown id is left to the repository.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The register has to stay.</exception>
         public void Delete(object id)
         {
+            var cashRegister = cashRegisterRepository.GetById(id);
+            var obstacle = cashRegister != null ? GetDeletionObstacle(cashRegister) : null;
+
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException(
+                    $"The cash register {cashRegister.Name} cannot be deleted because {obstacle}.");
+            }
+
             cashRegisterRepository.Delete(id);
         }
 
@@ -84,5 +99,30 @@
         {
             startingCashRepository.Insert(record);
         }
+
+        /// <summary>
+        /// Tells why the register has to stay, or returns null when it can be deleted.
+        /// </summary>
+        private string GetDeletionObstacle(CashRegister cashRegister)
+        {
+            // The settings may hold another instance of the same register, so the ids decide.
+            if (Current != null && Equals(cashRegister.Id, Current.Id))
+            {
+                return "this program runs on it";
+            }
+
+            if (zReportRepository.GetLastZReportNumber(cashRegister.Id) > 0)
+            {
+                return "it has Z reports";
+            }
+
+            // Another program on the shared database may have its business day open.
+            if (startingCashRepository.OpenStartingCashExists(cashRegister.Id))
+            {
+                return "it has open starting cash";
+            }
+
+            return null;
+        }
     }
 }
